Putting a document into the current cabinet's folder works for one folder kind per call, and nothing comes back. A step that needs the document in several folders has to repeat the whole operation, with a separate save each time. If the cabinet has no usable folder of that kind, the document is silently not placed and the calling code cannot tell. We want to place a document in folders of several kinds with one save, and to learn which kinds had a folder. Placing into a single kind must keep working as it does now, and should also report whether a folder was found.

AddToFolderAsync takes one CabinetFolderKind, loads the current cabinet, and looks for a folder of that kind in it with a nonzero UserCount. If there is one, it brings the document's items in that folder to Hold 1, or adds a new item, and then saves. If there is none, it falls out of the method. It returns a plain Task, so both outcomes look the same from outside.

That leaves two gaps. The first is scope: the kind is a single value and the save sits inside the branch for that one folder. Two kinds therefore mean two calls, two loads of the same cabinet and two saves. If the second save fails, the first placement is already stored, unless the caller holds a transaction, which I would have to check. The second gap is the silent miss: a cabinet without a suitable folder is a legitimate state, but a caller may well want to react to it.

I want a method that takes a collection of kinds, does the per-folder work for each, saves once at the end and returns the kinds for which a folder was found. The single-kind method then becomes a thin call to it with a one-element array, and turns the result into a bool. That keeps one copy of the rules for Hold and for adding items, so the two entry points cannot drift apart.

The alternative the code suggests is to keep the single-kind method as it is and loop over it from a new one. That is shorter, but it reloads the cabinet and saves on every pass, which is exactly what I want to avoid. Another option is to fetch all folders in one query by testing the kind against the collection. I prefer to keep the existing equality filter and its FirstOrDefaultAsync per kind, because one query over several kinds would need extra logic to pick a single folder for each of them.

A missing folder must not stop the other kinds. Inside the loop a null folder leads to continue, so that kind is left out of the result and the next one is tried. I don't throw, because the present behaviour treats a missing folder as normal, and an exception would break a flow that passes quietly today.

Moving the save out of the loop creates one new hazard: repeated kinds. The item lookup is an AsNoTracking query against the database, so it does not see an item that is added but not yet saved. If Exec came in twice and the document had no item there, the second pass would find nothing and add a second item. Running the loop over kinds.Distinct() closes that, and a comment at the loop says why.

The condition for saving needs care. Today the save happens whenever the folder exists, even if the document already has an item with Hold 1 and nothing in this method has changed. SaveChangesAsync here may also flush other pending work on the context, so I don't want to narrow that. The new condition is that at least one kind had a folder, which for one kind is the same as the present test. With an empty collection the cabinet is still loaded, nothing is saved and the result is empty.

Take Exec, a cabinet that has such a folder with UserCount 3, and a document with no item in it. Today one item with Hold 1 is added and saved, and the caller gets nothing back. Afterwards the same item is added and saved once, and the caller gets true. If the folder's UserCount is 0, nothing is saved in either version, but the caller now gets false. With Exec plus a second kind that has no folder, the new method adds the Exec item, saves once and returns only Exec.

The existing caller awaits AddToFolderAsync with CabinetFolderKind.Exec as a bare statement. Changing the return type from Task to Task of bool leaves that statement valid, and it simply ignores the value. The name and parameters stay the same. The summary has to be clear that a returned kind means the document is in that folder, including when it was already there with Hold 1, and not that something was written.

One point still has to be checked: several new folder items can now be in the added state together before the save. Each has its own IsnFolder, so this is fine if the key includes the folder or is generated on add, which is probably so. If the key is assigned in some other way, two new items could clash in the change tracker. The comment at the top of the file also speaks of a folder of a given kind and of both methods, so it needs to match the wider behaviour.

Tests should pin down the single-kind results, true with a folder and false without. For several kinds they should cover two folders filled with exactly one save, one kind missing while the other is still placed, and a repeated kind producing a single item. A document whose item already has Hold 1 should still have its kind reported and gain no second item. An empty collection should return an empty result without saving.

@@ -1,8 +1,9 @@
 /*
  * When the base entry's due docgroup changes, this clears the card's ArRcValue fields that only
- * the old docgroup used. It also puts the document into the current cabinet's folder of a given
- * kind. Both methods work on DocRc and save through the data context; the docgroup step saves only
- * when that field changed and an ArRcValue exists.
+ * the old docgroup used. It also puts the document into the current cabinet's folders of one or
+ * more given kinds, with a single save, and tells which of those kinds had a folder. All methods
+ * work on DocRc and save through the data context; the docgroup step saves only when that field
+ * changed and an ArRcValue exists.
  */
 namespace Briraria.Delo.Platform.Storage.Services.Logic.MutationLogic;
 
@@ -65,13 +66,37 @@
         }
     }
 
-    private async Task AddToFolderAsync(CabinetFolderKind kind, CancellationToken cancellationToken)
+    /// <summary>
+    /// Puts the document into the current cabinet's folder of the given kind. Returns false, and
+    /// saves nothing, if the cabinet has no folder of this kind with a nonzero UserCount.
+    /// </summary>
+    private async Task<bool> AddToFolderAsync(CabinetFolderKind kind, CancellationToken cancellationToken)
+    {
+        var placedKinds = await AddToFoldersAsync(new[] { kind }, cancellationToken);
+        return placedKinds.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts the document into the current cabinet's folders of the given kinds with a single save.
+    /// Returns the kinds whose folder now holds the document, including those where it already was.
+    /// Kinds without a suitable folder are skipped and left out of the result.
+    /// </summary>
+    private async Task<IReadOnlyCollection<CabinetFolderKind>> AddToFoldersAsync(IEnumerable<CabinetFolderKind> kinds, CancellationToken cancellationToken)
     {
         var cab = await DataContextHelper.GetEntityByPrimaryKeyAsync<ICabinet>(DeloContext.ViewContext.CurrentCabIsn, cancellationToken);
-        // If this cabinet has no folder of this kind with a nonzero UserCount, nothing is saved.
-        var folder = await DataContext.Folders.Where(p => p.FolderKind == kind && p.UserCount != 0 && p.IsnCabinet == cab.IsnCabinet).AsNoTracking().FirstOrDefaultAsync(cancellationToken);
-        if (folder != null)
+        var placedKinds = new List<CabinetFolderKind>();
+        // The item query below does not see items that are added but not yet saved, so a repeated
+        // kind would add the document to the same folder twice.
+        foreach (var kind in kinds.Distinct())
         {
+            // A kind is skipped if this cabinet has no folder of it with a nonzero UserCount.
+            var folder = await DataContext.Folders.Where(p => p.FolderKind == kind && p.UserCount != 0 && p.IsnCabinet == cab.IsnCabinet).AsNoTracking().FirstOrDefaultAsync(cancellationToken);
+            if (folder is null)
+            {
+                continue;
+            }
+
+            placedKinds.Add(kind);
             var folderItems = await DataContext.DocFolderItems.Where(p => p.IsnDoc == DocRc.IsnDoc && p.IsnFolder == folder.IsnFolder && p.IsnResolution == null).AsNoTracking().ToListAsync(cancellationToken);
             // Untracked items are attached before Hold is set, so only items with Hold 0 are
             // updated.
@@ -82,7 +107,8 @@
             }
 
             // A new item with Hold 1 is added only when the document has no item without a
-            // resolution in this folder.
+            // resolution in this folder. Like the Hold changes above, it waits for the save after
+            // the loop.
             if (!folderItems.Any())
             {
                 var folderItem = DataContext.CreateDocFolderItem();
@@ -91,8 +117,14 @@
                 folderItem.Hold = 1;
                 DataContext.SetAddedState(folderItem);
             }
+        }
 
+        // If no kind had a suitable folder, nothing is saved.
+        if (placedKinds.Count > 0)
+        {
             await SaveChangesAsync(cancellationToken: cancellationToken);
         }
+
+        return placedKinds;
     }
 }
